When the two-string dialog opens, neither entry has the focus, so the user has to tap the first one before typing and then clear whatever text it already holds. Moving between the entries with Return is smoother: the entry that is reached takes the focus with its whole text selected.

The dialog should open the same way, with the first entry focused and any text in it selected, so that typing replaces it at once. This should happen only when the dialog opens, not if its page appears again later. Return should keep working as it does now.

The dialog already has a hook for the moment its page appears, but the hook does no work. onAppearing awaits Task.Delay(1) twice and then ends. Nothing after those waits touches an entry, so the user gets a page with two fields and no cursor in either of them unless the platform happens to place one.

The behaviour I want already exists a little higher up, in the two Completed handlers. Each one calls Focus on the opposite entry and, when that entry's Text is not null or empty, sets CursorPosition to 0 and SelectionLength to the length of the text. Opening the dialog should feel like arriving in the first entry by Return, so I want the very same steps rather than something that merely resembles them. The two handlers are copies of each other with the names swapped, and a third copy in onAppearing would be one too many. I therefore move the steps into one small static method that takes the entry, and all three places call it.

onAppearing is a method of the class, while firstEntry is a local of the constructor, so the method cannot reach it today. I make firstEntry a readonly field and let the constructor assign it where it used to declare it. The alternative is to turn onAppearing into a lambda inside the constructor, but that makes an already long constructor longer, and a lambda that has to unsubscribe itself needs an extra variable. The second entry stays a local, because only the constructor uses it. The constructor's parameters do not change, so the call in Dialogs.Parts.cs that awaits Completion.Task still compiles as it stands.

The constructor has a parameter called selectText, and it is tempting to make the new selection depend on it. I leave it out of this. The caller passes its upperCase value in that position, so the flag is about letter case whatever its name says, and tying the opening selection to it would give some dialogs the convenience and deny it to others for no reason a user could guess.

Take "ABC" and "DE" as the two values. Today the page appears, the two waits pass, and the handler is done; the first thing typed has no entry to go to until the user taps one. With the change, the first entry gets the focus after the same two waits, with CursorPosition 0 and SelectionLength 3, so typing replaces "ABC". Return then goes to the second entry with SelectionLength 2, exactly as it does now. If the first value is null or an empty string, the entry is focused and the selection properties are left alone, which is also what Return already does for an empty entry.

Appearing can be raised more than once for the same page, for instance if another page covers the dialog and then goes away. Grabbing the focus again at that point would pull the user out of the second entry and select text they had finished with. So onAppearing removes itself from the sender's Appearing event first, before it awaits anything, and the opening focus happens at most once per dialog.

There are two visible side effects to accept. On a phone the on-screen keyboard will probably come up with the dialog, which is the point of the exercise. Also, when upper-casing is requested, it is probably applied as an entry loses the focus, so a first text that the user never touches may now come back in upper case where it used to come back as it was passed in. That matches what was asked for with that option, but it deserves a look on a device.

I keep the two short waits as they are, because they probably exist to let the page settle, and focusing too early is the main risk here; whether they suffice on every platform still has to be checked. A test should pin down that the first entry is focused with its full text selected after opening, that an empty first entry is focused without error, that a second Appearing leaves the focus alone, and that Return still moves both ways with everything selected.

@@ -31,6 +31,9 @@
             /// </summary>
             internal TaskCompletionSource<string[]> Completion = new TaskCompletionSource<string[]>();
 
+            // A field rather than a constructor local, because onAppearing focuses it on opening.
+            private readonly Entry firstEntry;
+
             internal TwoStringsDialog(Page page, String title, String value1, String value2, Boolean selectText)
             {
                 Page parent = page;
@@ -40,7 +43,7 @@
                 Label titleLabel = new Label { Text = title };
                 titleLabel.Margin = new Thickness(0, 0, 0, 15);
 
-                Entry firstEntry = new Entry { Text = value1, BackgroundColor = Colors.White, TextColor = Colors.Black };
+                firstEntry = new Entry { Text = value1, BackgroundColor = Colors.White, TextColor = Colors.Black };
 
                 Entry secondEntry = new Entry { Text = value2, BackgroundColor = Colors.White, TextColor = Colors.Black };
 
@@ -66,30 +69,10 @@
                    Completion.SetResult(new string[] { firstEntry.Text, secondEntry.Text });
                };
 
-                // Return in one entry moves focus to the other and selects all of its text, so
-                // typing replaces it; for "ABC", CursorPosition becomes 0 and SelectionLength
-                // becomes 3. Return never submits, so only the OK button does.
-                firstEntry.Completed += (s, e) =>
-               {
-                   secondEntry.Focus();
-
-                   if (!string.IsNullOrEmpty(secondEntry.Text))
-                   {
-                       secondEntry.CursorPosition = 0;
-                       secondEntry.SelectionLength = secondEntry.Text.Length;
-                   }
-               };
-
-                secondEntry.Completed += (s, e) =>
-               {
-                   firstEntry.Focus();
-
-                   if (!string.IsNullOrEmpty(firstEntry.Text))
-                   {
-                       firstEntry.CursorPosition = 0;
-                       firstEntry.SelectionLength = firstEntry.Text.Length;
-                   }
-               };
+                // Return in one entry moves focus to the other and selects all of its text. Return
+                // never submits, so only the OK button does.
+                firstEntry.Completed += (s, e) => focusAndSelect(secondEntry);
+                secondEntry.Completed += (s, e) => focusAndSelect(firstEntry);
 
                 Button cancelButton = new CalvoRia.Controls.Button { Text = Api.Iif_langue(Api.ApiLangue, IifLangueEnum.Cancel), WidthRequest = 120, TextColor = Colors.White, BackgroundColor = BaseCustomPage.ThemeColor, HorizontalOptions = LayoutOptions.Start };
                 // A single handler serves both the Cancel button and the hardware back button, so
@@ -140,9 +123,30 @@
 
             private async void onAppearing(object s, EventArgs e)
             {
+                // Only the opening moves the focus; if the page appears again later, the user stays
+                // in the entry they were editing.
+                ((Page)s).Appearing -= onAppearing;
+
                 await Task.Delay(1);
 
                 await Task.Delay(1);
+
+                focusAndSelect(firstEntry);
+            }
+
+            /// <summary>
+            /// Focuses the entry and selects all of its text, so typing replaces it; for "ABC",
+            /// CursorPosition becomes 0 and SelectionLength becomes 3.
+            /// </summary>
+            private static void focusAndSelect(Entry entry)
+            {
+                entry.Focus();
+
+                if (!string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text.Length;
+                }
             }
         }
     }
